The reject notification query builds its whole stored procedure argument list inline before it does any data access, and it repeats the same null-to-empty conversion by hand for each of fourteen string filters. The rule is easy to forget when a filter is added, and the length hides what the query itself does. Please separate preparing the arguments from running the query, and state the conversion rule for string filters only once. The procedure must receive the same parameter names, values and order as today, with the dates and transfer option still passed unconverted.

Query currently has two jobs. It creates a SqlDbParameters object, fills it from the session and from queryParams, and only then reaches the part that creates a context from DbContextFactory. The filling takes up most of the method, so a reader who wants to know how the report gets its data first has to scroll through a long list of names. The data access and the argument list also change for different reasons, which makes them a natural place to split.

The second problem is inside the list. Fourteen consecutive calls, from @DealBID to @Remarks, have the same shape: a parameter name, a property of queryParams, and a trailing AsEmptyIfNull. That suffix is a rule about string filters, yet it is written out at every site. Someone adding a fifteenth filter by copying a neighbour gets it right, but someone copying the @StartDate line just above does not, and the compiler accepts both. The existing comment tries to cover this by saying that every other string filter goes through the conversion, but nothing in the code carries that statement.

I want one private method, BuildProcedureParameters, that returns the filled SqlDbParameters, and a small static AddTextFilter that takes the collection, a name and a string value and applies AsEmptyIfNull before adding. Query then starts by asking for the parameters and goes straight on to the context. The fourteen filter lines remain one per parameter, but each says only which name goes with which property, and the conversion lives in one body.

The code suggests a tighter alternative: every one of those names is the property name with an @ in front, so a loop over names with reflection could replace the list. I decide against it. It would turn a renamed property from a compile error into a runtime failure or, worse, a silently different parameter name, and the names are a contract with Web_Buy_RejectNotify. An explicit list is longer but searchable. A table of name and value pairs would keep the strings visible, but it adds a second structure only to loop over it once, so plain calls to a helper are simpler.

The three non-uniform groups have to stay outside the helper. @OperatorId comes from SessionManager.EID and not from the page parameters. @StartDate and @EndDate are passed as raw strings, and the present comment points that out deliberately, so routing them through AddTextFilter would change what the procedure gets when a date is null. @TransferOp is an int and is sent unchanged. All four keep their direct parameters.Add calls, and their positions relative to the filters stay as they are, in case anything downstream is sensitive to order.

Take a request where DealBID is null and PID is "P100". Under the present lines, @DealBID receives the result of AsEmptyIfNull on null, which by its name is an empty string, and @PID receives "P100". Under the new lines, AddTextFilter is handed null and "P100", makes the same AsEmptyIfNull call on each, and adds the same two values under the same two names. If StartDate is null in that request, it goes to parameters.Add as null both before and after, because that line is untouched.

There is one typing point to check at build time. AddTextFilter declares its value as string, which relies on all fourteen properties being strings. The comment beside them calls them string filters, so this is probably right, and if one of them were another type the compiler would reject the call. SqlDbParameters is probably a class, since it is created with new and then filled through Add, so passing it to a helper that adds to it works on the same instance.

Nothing outside needs to follow. The report page constructs the provider with its page parameters and puts it in its context under "datasource"; the constructor is not involved, and both new methods are private. Query keeps its name, its protected override signature and its DataTable return type. I add no field, so the object carries no extra state, and the parameters are still built afresh each time Query runs, before the context is created. SetQueryParams therefore keeps its effect on later queries. The header comment does need attention, because it credits Query with reading the parameters and the session, and it should now name BuildProcedureParameters. The comment over the dates should likewise point to AddTextFilter.

A test worth having would pin the complete argument list: eighteen names in their present order, a null string filter arriving as whatever AsEmptyIfNull gives, a non-null one arriving unchanged, and null dates not being converted. Since the argument list is private and the session is read directly, such a test probably has to observe the call to the stored procedure. Short of that, a side-by-side reading of the fourteen name and property pairs is the check that matters most, because a swapped pair of strings would still compile.

@@ -1,8 +1,8 @@
 /*
  * Supplies the purchase reject notification report by running the Web_Buy_RejectNotify stored
- * procedure and returning its table to the ReportMemoryDataSource base. Query reads the date
- * range, the transfer option and a set of string filters from the current parameters, and takes
- * the operator id from the session. SetQueryParams replaces those parameters for later queries.
+ * procedure and returning its table to the ReportMemoryDataSource base. BuildProcedureParameters
+ * reads the date range, the transfer option and a set of string filters from the current parameters,
+ * and takes the operator id from the session. SetQueryParams replaces those parameters for later queries.
  */
 using System;
 using TelriDor.DbConnection;
@@ -29,30 +29,40 @@
             this.queryParams = argument;
         }
 
-        protected override DataTable Query()
+        /// <summary>
+        /// Collects the stored procedure arguments from the session and the current parameters.
+        /// </summary>
+        private SqlDbParameters BuildProcedureParameters()
         {
             var parameters = new SqlDbParameters();
             parameters.Add("@OperatorId", SessionManager.EID);
             // Start and end dates are passed as raw strings, while every other string filter goes
-            // through AsEmptyIfNull.
+            // through AddTextFilter.
             parameters.Add("@StartDate", this.queryParams.StartDate);
             parameters.Add("@EndDate", this.queryParams.EndDate);
-            parameters.Add("@DealBID", this.queryParams.DealBID.AsEmptyIfNull());
-            parameters.Add("@EID", this.queryParams.EID.AsEmptyIfNull());
-            parameters.Add("@DID", this.queryParams.DID.AsEmptyIfNull());
-            parameters.Add("@PID", this.queryParams.PID.AsEmptyIfNull());
-            parameters.Add("@PCID", this.queryParams.PCID.AsEmptyIfNull());
-            parameters.Add("@BrandID", this.queryParams.BrandID.AsEmptyIfNull());
-            parameters.Add("@StockTypeID", this.queryParams.StockTypeID.AsEmptyIfNull());
-            parameters.Add("@BuyRejectBillCode", this.queryParams.BuyRejectBillCode.AsEmptyIfNull());
-            parameters.Add("@Explain", this.queryParams.Explain.AsEmptyIfNull());
-            parameters.Add("@Comment", this.queryParams.Comment.AsEmptyIfNull());
-            parameters.Add("@BuyOrderBillCode", this.queryParams.BuyOrderBillCode.AsEmptyIfNull());
-            parameters.Add("@BuyPQSendBillCode", this.queryParams.BuyPQSendBillCode.AsEmptyIfNull());
-            parameters.Add("@BuyQCBillCode", this.queryParams.BuyQCBillCode.AsEmptyIfNull());
-            parameters.Add("@Remarks", this.queryParams.Remarks.AsEmptyIfNull());
+            AddTextFilter(parameters, "@DealBID", this.queryParams.DealBID);
+            AddTextFilter(parameters, "@EID", this.queryParams.EID);
+            AddTextFilter(parameters, "@DID", this.queryParams.DID);
+            AddTextFilter(parameters, "@PID", this.queryParams.PID);
+            AddTextFilter(parameters, "@PCID", this.queryParams.PCID);
+            AddTextFilter(parameters, "@BrandID", this.queryParams.BrandID);
+            AddTextFilter(parameters, "@StockTypeID", this.queryParams.StockTypeID);
+            AddTextFilter(parameters, "@BuyRejectBillCode", this.queryParams.BuyRejectBillCode);
+            AddTextFilter(parameters, "@Explain", this.queryParams.Explain);
+            AddTextFilter(parameters, "@Comment", this.queryParams.Comment);
+            AddTextFilter(parameters, "@BuyOrderBillCode", this.queryParams.BuyOrderBillCode);
+            AddTextFilter(parameters, "@BuyPQSendBillCode", this.queryParams.BuyPQSendBillCode);
+            AddTextFilter(parameters, "@BuyQCBillCode", this.queryParams.BuyQCBillCode);
+            AddTextFilter(parameters, "@Remarks", this.queryParams.Remarks);
             // TransferOp is an int and is sent unchanged.
             parameters.Add("@TransferOp", this.queryParams.TransferOp);
+
+            return parameters;
+        }
+
+        protected override DataTable Query()
+        {
+            var parameters = BuildProcedureParameters();
 
             // This provider creates its context from DbContextFactory rather than resolving
             // IDbContextFactory through IocInstance as the others do.
@@ -62,6 +72,14 @@
                 // timeout at its default.
                 return context.QueryDataTable("Web_Buy_RejectNotify", parameters, commandType: CommandType.StoredProcedure, commandTimeout: 120);
             }
+        }
+
+        /// <summary>
+        /// Adds a string filter, converting its value with AsEmptyIfNull first.
+        /// </summary>
+        private static void AddTextFilter(SqlDbParameters parameters, string name, string value)
+        {
+            parameters.Add(name, value.AsEmptyIfNull());
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
